If converting a finished packet throws, for example on a malformed distance packet, the receiver never recovers. The distance buffer stays marked as in use, so every later packet is dropped without a message, and no has-data flag is ever set again. The display freezes while the port still looks connected, and only a reconnect helps. The rest of that read is also thrown away, which upsets the parser's sync. One bad packet should be logged and skipped. The buffer must be freed, and parsing should go on with the very next byte.

ProcessPacket guards the shared distance buffer with a simple in-use mark. It returns at once if IsBufferInUse is true. Otherwise it calls MarkBufferAsInUse, fetches the current packet data and runs CheckBufferStatus. It then switches on the header type into GetDistanceArray2D, GetDistanceArray3D or GetDistanceAndAmplitudeArray3D and sets the matching has-data flag. Only at the very end does it call MarkBufferAsNotInUse and ToggleBufferIndex. Those two calls are plain statements after the switch, so they run only when everything before them finishes normally.

If CheckBufferStatus or one of the conversion calls throws, the exception leaves ProcessPacket with the buffer still marked. The mark is never cleared. ProcessPacket is the only place in the receive path that clears it, and its own early return makes sure it never gets that far again. From then on every completed packet hits the IsBufferInUse check and is dropped. The index is never toggled either, so the parser probably keeps writing into the same buffer for the rest of the session.

The exception then travels up to the catch in ProcessReceivingPacket. That catch logs it and keeps the while loop alive, so the loop looks healthy. The catch sits around the whole read, though, not around a single packet. The for loop over received_packet is left at the failing byte, and every byte after it in that read never reaches RenvitraParser. The next read starts in the middle of whatever followed, so the parser probably loses its framing and has to resync from scratch.

Here is a concrete case. GetPacketLength returns 3000. The parser reports header type 8 at index 1000, and GetDistanceArray3D throws on that packet. Under the present lines, the buffer stays in use and hasDepthData3D is not set. The index is not toggled and bytes 1001 to 2999 are discarded. Every later packet of type 1, 8 or 136 returns early from ProcessPacket, so the viewer shows nothing new until the port is closed and opened again. Probably not even that helps, since reconnecting does nothing visible here to clear the mark.

After the change, the same input goes differently. The exception from GetDistanceArray3D passes through a finally block, and that block calls MarkBufferAsNotInUse and then ToggleBufferIndex. A catch right around the ProcessPacket call in the byte loop logs it, and the loop goes on with byte 1001. hasDepthData3D stays false for the broken packet, because the flag is set after the conversion call, which never returned. The next good packet finds the buffer free and is converted normally.

I see two obvious ways to fix this. One is to catch inside ProcessPacket and swallow the error there. The other is try/finally in ProcessPacket plus a catch at the call site in the loop. I take the second. The finally belongs in ProcessPacket because the buffer mark is ProcessPacket's own invariant. Whoever marks the buffer must release it, whatever way the method exits. The logging, on the other hand, already lives in ProcessReceivingPacket, using Debug.WriteLine and Logger.SaveErrorLog in the same shape. Catching next to the existing handler keeps one style of error reporting in one method, and ProcessPacket stays a static helper with no logging of its own.

I also considered moving the outer try inside the for loop, so that each byte gets its own try. That would also keep the rest of the read. But it would turn a failed GetPacketLength into something harder to reason about, and it would wrap every single parser call in a try for no benefit. The only call that needs per-item protection is ProcessPacket. The outer catch stays as it is for read and parser failures. Only its comment changes, to say that conversion errors are now caught inside the loop.

The order inside the finally stays exactly as today. MarkBufferAsNotInUse comes first and ToggleBufferIndex second, keeping the existing rule that the index changes only after release. The index is toggled even when conversion fails. This matches what already happens for header types outside 1, 8 and 136, which also toggle the index without setting a flag. The broken buffer is handed off like any other finished one, and the parser gets the other buffer to fill. MarkBufferAsInUse stays outside the try. If the mark itself throws, nothing was marked, so there is nothing to release, and releasing a mark the method never set would be wrong.

GetCurrentPacketData and CheckBufferStatus move inside the try along with the switch. The packet_data local is only used inside, so its scope shrinks without affecting anything. The early return on IsBufferInUse is unchanged, and so is its comment. Packets that arrive while the buffer is really in use are still dropped rather than waited for. After this change that can only happen during an actual conversion, not forever.

The new log line uses the label "Error (ProcessPacket)" so it can be told apart from the read errors that keep "Error (ReceivePacket)". The old message text stays exactly as it is. Nothing callers see changes. PortName_Text, Baudrate_Text and ConnectCommand behave as before. The tests that build a MainViewModel, set the port name and baud rate text and execute ConnectCommand compile and run as today. The top-of-file summary gains a sentence saying that a failed packet is logged and skipped and that parsing continues.

One edge case is an exception thrown by RenvitraParser itself. It still goes to the outer catch and ends the current read as today. That is deliberate. A parser failure says nothing about the shared buffer mark, and this change is only about the conversion path leaving the mark stuck. Another edge case is repeated bad packets. Each one is now logged separately instead of once, which is the right trade for a stream that keeps running.

A test should feed the parser path a packet that makes one of the GetDistanceArray calls throw, followed by a well-formed packet of a known type. It should then assert that IsBufferInUse is false afterwards and that the matching has-data flag is set for the second packet. A second assertion should check that the bytes after the bad packet within the same read still reach the parser, for example by putting the good packet in the same chunk as the bad one.

@@ -3,7 +3,8 @@
  * request and starts a background thread that keeps reading while the port stays open. Each
  * received byte goes to DistanceProcessor's parser. When the parser returns a nonzero header type,
  * ProcessPacket turns the buffered packet into 2D or 3D distance arrays and sets the matching
- * has-data flag.
+ * has-data flag. A packet that fails to convert is logged and skipped: its buffer is released and
+ * parsing goes on with the next received byte.
  */
 using System;
 using System.Diagnostics;
@@ -111,14 +112,25 @@
 
                         if (packet_header_type != 0)
                         {
-                            ProcessPacket(packet_header_type);
+                            // A packet that fails to convert is logged here, so the remaining
+                            // bytes of this read still reach the parser.
+                            try
+                            {
+                                ProcessPacket(packet_header_type);
+                            }
+                            catch (Exception err)
+                            {
+                                Debug.WriteLine("Error (ProcessPacket) ==> " + err.Message + "\n" + err.StackTrace);
+                                Logger.SaveErrorLog(err);
+                            }
                         }
                     }
                 }
                 catch (Exception err)
                 {
                     // The exception is logged and the while loop goes on, so a failed read stops
-                    // reception only once the port is no longer open.
+                    // reception only once the port is no longer open. Packet conversion errors
+                    // are caught inside the byte loop above and never reach this point.
                     Debug.WriteLine("Error (ReceivePacket) ==> " + err.Message + "\n" + err.StackTrace);
                     Logger.SaveErrorLog(err);
                 }
@@ -137,32 +149,43 @@
             // The buffer is marked before it is read, so a second call sees IsBufferInUse and
             // returns early.
             DistanceProcessor.MarkBufferAsInUse();
-            byte[] packet_data = DistanceProcessor.GetCurrentPacketData();
-            DistanceProcessor.CheckBufferStatus(packet_data, packet_header_type);
 
-            switch (packet_header_type)
+            // Everything after the mark runs inside try, so the buffer is released and the index
+            // toggled even when reading or converting the packet throws. Otherwise the buffer
+            // would stay marked and every later packet would be dropped by the check above.
+            try
             {
-                case (byte)PACKET_TYPE_Const.DISTANCE_INFO_PACKET:
-                    DistanceProcessor.GetDistanceArray2D(ref packet_data);
-                    DistanceProcessor.hasDepthData2D = true;
-                    break;
-                case (byte)PACKET_TYPE_Const.DISTANCE_SELECTIVE_PACKET:
-                    DistanceProcessor.GetDistanceArray3D(ref packet_data, false);
-                    DistanceProcessor.hasDepthData3D = true;
-                    break;
-                case (byte)PACKET_TYPE_Const.DISTANCE_AMPLITUDE_INFO_PACKET:
-                    DistanceProcessor.GetDistanceAndAmplitudeArray3D(ref packet_data, false);
-                    DistanceProcessor.hasDepthAndAmplitudeData3D = true;
-                    break;
-                // Header types other than 1, 8 and 136 set no flag, but the buffer is still
-                // released and its index toggled below.
-                default: break;
+                byte[] packet_data = DistanceProcessor.GetCurrentPacketData();
+                DistanceProcessor.CheckBufferStatus(packet_data, packet_header_type);
+
+                // Each has-data flag is set only after its conversion has returned, so a packet
+                // that throws leaves the flag untouched.
+                switch (packet_header_type)
+                {
+                    case (byte)PACKET_TYPE_Const.DISTANCE_INFO_PACKET:
+                        DistanceProcessor.GetDistanceArray2D(ref packet_data);
+                        DistanceProcessor.hasDepthData2D = true;
+                        break;
+                    case (byte)PACKET_TYPE_Const.DISTANCE_SELECTIVE_PACKET:
+                        DistanceProcessor.GetDistanceArray3D(ref packet_data, false);
+                        DistanceProcessor.hasDepthData3D = true;
+                        break;
+                    case (byte)PACKET_TYPE_Const.DISTANCE_AMPLITUDE_INFO_PACKET:
+                        DistanceProcessor.GetDistanceAndAmplitudeArray3D(ref packet_data, false);
+                        DistanceProcessor.hasDepthAndAmplitudeData3D = true;
+                        break;
+                    // Header types other than 1, 8 and 136 set no flag, but the buffer is still
+                    // released and its index toggled below.
+                    default: break;
+                }
             }
-
-            DistanceProcessor.MarkBufferAsNotInUse();
-            // The index changes only after the buffer has been released, and it also changes for
-            // header types that matched no case.
-            DistanceProcessor.ToggleBufferIndex();
+            finally
+            {
+                DistanceProcessor.MarkBufferAsNotInUse();
+                // The index changes only after the buffer has been released, and it also changes
+                // for header types that matched no case and for packets that failed to convert.
+                DistanceProcessor.ToggleBufferIndex();
+            }
         }
     }
 }
